ChangeItemUnit is hard to follow. It picks the item unit's type with a chained conditional expression. It then fills the three item-unit fields with conditionals that assign each field back to itself when the type does not match. A reader has to evaluate five conditions in their head just to see that one item type leads to exactly one unit type and one field. The method should state that mapping and that single field update plainly. Behaviour must stay exactly the same, including shake and any other item type falling back to the magnet unit.

The place I want to clean up is ChangeItemUnit, the method that spawns the stand-in unit for bomb, levelUp and magnet. It does two things. It chooses a UnitType from currItemType, then spawns that unit and remembers it in one of unitBomb, unitLevelUp or unitMagnet. Both of these are written with conditional expressions that do not fit what they express.

The type choice is a nested ternary: bomb gives UnitType.Bomb, otherwise levelUp gives UnitType.LevelUp, otherwise UnitType.Magnet. Because it sits on one long line, the fallback is easy to miss. That is why a comment above it has to spell out that every other item type, shake included, yields Magnet. Without the comment the line says almost nothing. This is a lookup from one enum to another, and C# has a construct made for that, a switch with a default branch.

The field update is the worse of the two. Each of the three lines has the form "field = (type == X) ? unit : field". Every call writes all three fields. Two of those writes store the field's own value back into itself. The effect is correct: only the matching field changes, which the existing comment says. But the intent is hidden inside a self-assignment idiom. A reader has to notice that the else-branch is the field itself to see that nothing happens there. It also hides the fact that exactly one field is touched, because all three fields look like targets.

I will move the enum-to-enum mapping into a small private static method that takes the ProductItemType and returns the UnitType through a switch. It returns UnitType.Bomb for bomb, UnitType.LevelUp for levelUp, and UnitType.Magnet for the default branch. The default branch is what keeps the current fallback exactly: shake, magnet and any value not listed still produce Magnet. The comment that explains the fallback moves onto the helper, because that is where the rule now lives. Making it static makes clear that the mapping depends only on its argument and not on model state. ChangeItemUnit then just asks for the type of currItemType.

I also considered putting the switch inline in ChangeItemUnit and assigning a local in each case. That works, but it mixes the mapping with spawning and bookkeeping, and it forces a definite-assignment default anyway. A separate helper keeps ChangeItemUnit about spawning. It also gives the mapping one name that a test or a later caller can reach.

The field update becomes a switch on the spawned UnitType, with one assignment per case: Bomb sets unitBomb, LevelUp sets unitLevelUp, Magnet sets unitMagnet. Only the matching field is ever written, which is what the existing comment already claims. That comment stays as it is and becomes more obviously true. I switch on the UnitType rather than on currItemType again, so the field always follows the type that was actually spawned, just as the current lines compare against type.

Another option would be to replace the three fields with a dictionary keyed by UnitType. I am not doing that. The fields are public and other code probably reads unitBomb, unitLevelUp and unitMagnet by name, so they must keep their names and meaning. The task is about how the code reads, not about changing the data layout.

Here are two concrete cases. With currItemType set to levelUp, the present nested ternary fails the bomb test, passes the levelUp test, and yields UnitType.LevelUp. The three self-assignments then leave unitBomb as it was, set unitLevelUp to the new unit, and leave unitMagnet as it was. Under the new code the helper's levelUp case returns UnitType.LevelUp, and the LevelUp case assigns unitLevelUp alone. The result is the same field state, and currUnit is the new unit in both versions.

With currItemType set to shake, the present ternary fails both tests and yields UnitType.Magnet, so unitMagnet receives the unit. The new helper falls into default and returns UnitType.Magnet, and the Magnet case assigns unitMagnet. Again the result is identical. In practice EnterItemMode spends shake and returns before it calls SetKeepedUnit. So this path is probably only reachable if something else sets currItemType to shake and then calls SetKeepedUnit or ChangeItemUnit directly. Both methods are public, so I keep the fallback rather than turning shake into an error.

For the field switch, all three UnitType values that the helper can return have a case. I do not add a default there. Any other UnitType would simply leave all three fields alone, which is also what the present ternaries do for a type matching none of them. So even that theoretical case keeps its behaviour.

Everything around the mapping stays untouched. The spawn call still uses keepedUnit.transform.position, ANIM_STATE_SPAWN and the chosen type. onFirstSpot and isKinematic are still set before the fields are stored, and currUnit is still assigned last. That order matters: the spawned unit is marked as sitting on its first spot before anything can treat it as current. The comment saying keepedUnit must be set before the call remains accurate. No public signature changes. ChangeItemUnit still takes no arguments and returns nothing, and the new helper is private.

A test should pin down the mapping and the single-field update separately. For the mapping: bomb gives Bomb, levelUp gives LevelUp, magnet gives Magnet, and shake gives Magnet. For the update: after ChangeItemUnit with each item type, the matching field and currUnit reference the spawned unit, while the other two fields still hold whatever they held before the call. Seeding those other fields with distinct sentinel units first is the way to check that.

Nothing else in the class needs to change for this. EnterItemMode, UseItem and CanUseItem already use an if or a switch where they branch on the item type. After this change ChangeItemUnit branches the same way as the rest of the class, which is the consistency I am after.

@@ -159,9 +159,7 @@
 
 	public void ChangeItemUnit()
 	{
-		// Bomb and levelUp map to their own unit types; every other item type, shake included,
-		// yields Magnet.
-		UnitType type = (currItemType == ProductItemType.bomb) ? UnitType.Bomb : (currItemType == ProductItemType.levelUp) ? UnitType.LevelUp : UnitType.Magnet;
+		UnitType type = GetItemUnitType(currItemType);
 		// The item unit spawns at the hidden unit's position, so keepedUnit must be set before
 		// this call.
 		Ball unit = GameManager.Instance.SpawnBall(0, keepedUnit.transform.position, Ball.ANIM_STATE_SPAWN, 0, type);
@@ -169,10 +167,34 @@
 		unit.body.isKinematic = true;
 		// Only the field matching the spawned type changes; the other two keep whatever unit they
 		// held before.
-		unitBomb = (type == UnitType.Bomb) ? unit : unitBomb;
-		unitLevelUp = (type == UnitType.LevelUp) ? unit : unitLevelUp;
-		unitMagnet = (type == UnitType.Magnet) ? unit : unitMagnet;
+		switch (type)
+		{
+		case UnitType.Bomb:
+			unitBomb = unit;
+			break;
+		case UnitType.LevelUp:
+			unitLevelUp = unit;
+			break;
+		case UnitType.Magnet:
+			unitMagnet = unit;
+			break;
+		}
 		currUnit = unit;
+	}
+
+	// Bomb and levelUp map to their own unit types; every other item type, shake included,
+	// yields Magnet.
+	private static UnitType GetItemUnitType(ProductItemType itemType)
+	{
+		switch (itemType)
+		{
+		case ProductItemType.bomb:
+			return UnitType.Bomb;
+		case ProductItemType.levelUp:
+			return UnitType.LevelUp;
+		default:
+			return UnitType.Magnet;
+		}
 	}
 
 	public void UseItem()
